Customer rows show the name, contact name, physical address and phone number, but there is no way to show a customer's email address. Screens that list customers often need it next to the other contact details, and today they would have to build a separate row view to get it. The row should optionally show an email address as a line of its own, styled like the other detail lines. When no email is given, the row must look exactly as it does now: no extra gap, and the phone number staying where it sits today.

The row today is a two-column grid. The Star column stacks three labels in three Auto rows: name in row 0, contact name in row 1, physical address in row 2. The phone number sits in the Auto column with RowSpan(3) and is centred vertically. Every label is built through RenderLabel. The class header says that a blank value hides its line and the Auto row holding it collapses, so an empty field costs no space. The bindable properties are plain string properties created with BindableProperty.Create and wrapped by getters and setters. There is no slot for an email address, so a caller with one has nowhere to put it.

The obvious fit is a fourth bindable string property, EmailAddress, declared the same way as the other four. It gets a fourth Auto row and a render method that goes through RenderLabel like the others. Because RenderLabel already hides a blank label, existing callers that never set the property get a hidden label in a zero-height Auto row. Their layout does not change. I prefer this to folding the email into the physical address text or the contact name line. Those lines have their own semantics and limits: the address wraps up to four lines before truncating. Mixing an email into them would make it hard to style and would break the automation ids that tests probably rely on.

On placement, I put the email below the physical address, in row 3. Name and contact name read as "who", and address and email read as "where to reach them". The email belongs with the detail-coloured lines. It uses font size 15, StyleHelper.DetailTextColor and the same top margin of 10 as the address, so the spacing rhythm of the column continues. Unlike the address, it uses RenderLabel's default line handling, which I am not passing a max-lines value for. An email address is a single token, so it behaves like the single-line fields, and the Star column truncates it before it can push the phone number aside. It gets its own automation id, EmailAddressLabel, so UI tests can find it without touching the existing TitleLabel, SubtitleLabel, PhysicalAddressLabel and CountLabel ids.

The phone number must now span all four rows, so RowSpan(3) becomes RowSpan(4). Its vertical centring then works over the whole left column. When the email is blank, the fourth Auto row has zero height. The spanned area is then the same height as today and the phone number centres in exactly the same place. When the email is present, the phone number moves down by half the new line's height, which keeps it centred against the visible text.

Take a customer with name, contact name, address and phone set and no email. Under the present lines, the grid has three Auto rows and the phone label spans them. Under the new lines, the grid has four Auto rows, the fourth holds a hidden label, and the phone label spans four rows whose combined height equals the first three. The rendered result is the same. Now give that customer a non-blank EmailAddress. Today it cannot be shown at all. With the change, a fourth line appears under the address, 10 units below it, in the detail colour, and the phone number re-centres across all four lines.

The comments need mending along with the code. The class header says the left column stacks name, contact name and physical address, and that the phone spans all three rows. The phone number's summary says it is centred midway across the three spanned rows. Both become false and must describe four rows and the email line. The new render method gets a short summary in the same style as its neighbours. It explains the top margin and notes that a blank value hides the label so the margin adds nothing.

Nothing else in the class needs to change. The constructor still assigns ItemContent from RenderContent. Selection through the base class's Key and SelectedKey is untouched. No existing property name or automation id moves, so anything binding Name, ContactName, PhysicalAddress or PhoneNumber keeps working.

A UI test should pin down two things. First, with EmailAddress unset, the label with id EmailAddressLabel is not visible and the CountLabel keeps the same vertical position it had before. Second, with EmailAddress set, the email label is visible directly below PhysicalAddressLabel and shows the bound text. It is also worth checking a row where the address is blank but the email is set. The address row should collapse and the email should sit 10 units under the contact name.

@@ -1,7 +1,7 @@
 /*
- * A list row for a customer. The left column stacks name, contact name and physical address, and
- * the phone number sits in a right column that spans all three rows. Every label comes from
- * RenderLabel, so a blank value hides its line and the Auto row holding it collapses. Selection
+ * A list row for a customer. The left column stacks name, contact name, physical address and email
+ * address, and the phone number sits in a right column that spans all four rows. Every label comes
+ * from RenderLabel, so a blank value hides its line and the Auto row holding it collapses. Selection
  * follows the base class's Key and SelectedKey match.
  */
 namespace JalneTia.Common.Pages.Common.Controls.Modern.ListViews.ListItemViews.Customers;
@@ -45,6 +45,14 @@
         set => SetValue(PhoneNumberProperty, value);
     }
 
+    public static BindableProperty EmailAddressProperty = BindableProperty.Create(nameof(EmailAddress), typeof(string), typeof(CustomerListItemView));
+
+    public string EmailAddress
+    {
+        get => (string)GetValue(EmailAddressProperty);
+        set => SetValue(EmailAddressProperty, value);
+    }
+
     public CustomerListItemView()
     {
         ItemContent = RenderContent();
@@ -57,13 +65,14 @@
     private View RenderContent() => new Grid
     {
         ColumnDefinitions = Columns.Define(Star, Auto),
-        RowDefinitions = Rows.Define(Auto, Auto, Auto),
+        RowDefinitions = Rows.Define(Auto, Auto, Auto, Auto),
         Children =
         {
             RenderNameView().Column(0).Row(0),
             RenderContactNameView().Column(0).Row(1),
             RenderPhysicalAddressView().Column(0).Row(2),
-            RenderPhoneNumberView().Column(1).RowSpan(3),
+            RenderEmailAddressView().Column(0).Row(3),
+            RenderPhoneNumberView().Column(1).RowSpan(4),
         }
     };
 
@@ -90,8 +99,18 @@
         .Margins(0, 10, 0, 0);
 
     /// <summary>
+    /// The email address sits below the physical address with the same top margin of 10. When
+    /// EmailAddress is blank the label is hidden, its Auto row collapses and the margin adds no space.
+    /// </summary>
+    private View RenderEmailAddressView() => RenderLabel(EmailAddressProperty, automationId: "EmailAddressLabel")
+        .FontSize(15)
+        .TextColor(StyleHelper.DetailTextColor)
+        .Margins(0, 10, 0, 0);
+
+    /// <summary>
     /// The left margin of 16 keeps a gap between the phone number and the left column. Vertical
-    /// centring places it midway across the three spanned rows.
+    /// centring places it midway across the four spanned rows; a hidden line's row has no height,
+    /// so the phone number centres on the lines that are shown.
     /// </summary>
     private View RenderPhoneNumberView() => RenderLabel(PhoneNumberProperty, automationId: "CountLabel")
         .CenterVertical()
